While a message box is on screen, every frame measures the title, the message and both button labels again, even though none of them has changed since the previous frame. Measuring walks each string character by character, so a long message costs the most, and the work goes on for as long as the box stays open. A box whose texts and font stay the same should not pay for this repeatedly. Changing the message, a button label or the font must still show up in the very next frame, with the same layout and button positions as today.

Draw asks the font for the size of four strings each time it runs: the title, Message, AcceptText and RejectText. Nothing remembers the answers, so a box that simply waits for the player repeats identical work. MeasureString goes through the glyphs of its string, which means the cost follows the length of the text, and Message is the one that can grow long. The rest of the visible sizing is a few additions and comparisons on vectors and is not worth attacking.

The sizes depend on two things only, the strings and the font. The title has no setter among these properties and is probably fixed at construction, so the inputs that can move are the three public text properties and whatever ScreenManager.Font returns. I therefore keep the four measured sizes in fields, along with the font they were measured with. Each of the three text setters clears that remembered font, and Draw measures again when it is empty or differs from the current one. The properties keep their names, types and the defaults "OK" and "Cancel", so callers and the derived PhoneMessageBox still compile against them.

The obvious larger step is to keep the finished box and button rectangles too. I decide against it, because they also depend on Padding and probably on the size of the virtual space, and each of those would need its own way of declaring the layout out of date. Leaving that arithmetic per frame means a new Padding takes effect immediately, exactly as now, and only the expensive part goes away. Comparing all three strings with remembered copies in Draw would also work, but it adds three more fields and a longer condition, whereas the setters already know when a text is assigned.

For the button labels I store the bare text size and keep adding the 24 by 8 in Draw. That leaves the explanation of the padding next to the sum it describes, and its worked example remains right. The opening comment of the file does need a word, since it talks about laying out from the current text every frame; the layout still happens every frame, but the measuring no longer does.

Take labels that measure 40x20 and 60x20. Today the first frame makes four MeasureString calls and arrives at buttons of 64x28 and 84x28, and the hundredth frame makes four more calls to reach the same numbers. With the sizes kept, the first frame makes the four calls, later frames make none, and the sums still give 64x28 and 84x28. If AcceptText is then replaced by a label measuring 80x20, the next Draw measures all four strings once and the accept button becomes 104x28, the same as today.

Two failure cases deserve care. If measuring throws for some text, the remembered font must not be set yet, otherwise the following frame would carry on with half-updated sizes; I assign it last, so the next Draw tries again and fails the same way. And since the field starts out null, comparing it with the current font alone would skip the measuring if the font were null as well. Testing for null first keeps that case failing at the first MeasureString, as it does now.

One limit remains. A SpriteFont lets its Spacing and LineSpacing be altered in place, and a change of that sort on the same font object would go unnoticed until a text is assigned. I accept that, because a font is normally set up once when it is loaded, but it should be checked that nothing adjusts those values while a box is open. Code that assigns Message every frame, say for a countdown, gains nothing but measures no more than today.

A test should draw a box, assign a longer Message, draw again and check that the layout has followed, then do the same for each label and for a different font. The existing tests already read a private field of this class, `_title`, by reflection, so `_acceptBounds` can be inspected in the same manner; that field name `_title` has to stay. It is also worth confirming that two draws without any change produce equal bounds.

@@ -1,6 +1,7 @@
 /*
  * Draw lays the box out every frame from the current text and font, centres it in the virtual
- * space and stores the button rectangles. HandleInput tests taps against those stored rectangles,
+ * space and stores the button rectangles. The strings are measured again only after a text or the
+ * font has changed. HandleInput tests taps against the stored rectangles,
  * so a tap can only hit a button once a frame has been drawn. Input is checked in a fixed order:
  * select, then cancel, then taps. The first match raises one event and exits the screen.
  */
@@ -32,13 +33,40 @@
         /// </summary>
         private Rectangle _acceptBounds;
         private Rectangle _rejectBounds;
+        private string _message;
+        private string _acceptText = "OK";
+        private string _rejectText = "Cancel";
+        /// <summary>
+        /// The font the four text sizes below were measured with; null when a text has changed
+        /// since.
+        /// </summary>
+        private SpriteFont _measuredFont;
+        private Vector2 _titleSize;
+        private Vector2 _messageSize;
+        private Vector2 _acceptTextSize;
+        private Vector2 _rejectTextSize;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
-        public string Message { get; set; }
-        public string AcceptText { get; set; } = "OK";
-        public string RejectText { get; set; } = "Cancel";
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value; _measuredFont = null; }
+        }
+
+        public string AcceptText
+        {
+            get { return _acceptText; }
+            set { _acceptText = value; _measuredFont = null; }
+        }
+
+        public string RejectText
+        {
+            get { return _rejectText; }
+            set { _rejectText = value; _measuredFont = null; }
+        }
+
         public Vector2 Padding { get; set; } = new Vector2(16, 16);
 
         private bool HasAccept
@@ -135,13 +163,23 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 titleSize = font.MeasureString(_title);
-            Vector2 messageSize = font.MeasureString(Message);
+            if (_measuredFont == null || _measuredFont != font)
+            {
+                _titleSize = font.MeasureString(_title);
+                _messageSize = font.MeasureString(Message);
+                _acceptTextSize = font.MeasureString(AcceptText);
+                _rejectTextSize = font.MeasureString(RejectText);
+                // Set last, so that a measurement that throws is tried again in the next frame.
+                _measuredFont = font;
+            }
+
+            Vector2 titleSize = _titleSize;
+            Vector2 messageSize = _messageSize;
             // The 24 x 8 added to each label leaves 12 px to the left of the text and 4 px above
             // it, which is where DrawButton places it. Example: labels of 40x20 and 60x20 give
             // buttons of 64x28 and 84x28, and 64 + 84 + a 16 px gap = 164 for buttonsWidth.
-            Vector2 acceptSize = font.MeasureString(AcceptText) + new Vector2(24, 8);
-            Vector2 rejectSize = font.MeasureString(RejectText) + new Vector2(24, 8);
+            Vector2 acceptSize = _acceptTextSize + new Vector2(24, 8);
+            Vector2 rejectSize = _rejectTextSize + new Vector2(24, 8);
             float buttonsWidth = (HasAccept ? acceptSize.X : 0) + (HasReject ? rejectSize.X : 0) + 16;
             float buttonsHeight = Math.Max(HasAccept ? acceptSize.Y : 0, HasReject ? rejectSize.Y : 0);
 
